A box filter or Canny edge record that already holds a handle can only be given an object by storing a fresh handle over it. The earlier handle's value is then lost from the slot and nothing can release it through the record any more. Let callers give these two kinds of record a new object while keeping the handle they have, with existing store calls behaving as today.

StoreBoxFilterHandle and StoreCannyEdgeHandle both call GCHandle.Alloc every time and write the result into the first eight bytes of the record without looking at what is there. The header describes Init as putting a handle to null in the slot, so the natural sequence of Init followed by Store allocates twice. A weak handle lets its object be collected, but the handle itself stays allocated until it is freed explicitly. Once its integer value is overwritten, the record offers no way back to it. The Canny comment even mentions the second handle, but not what becomes of the first.

Say Init writes a handle whose value happens to be 0x1A0, and Store is then called with filter A and gets 0x1A8. Today the slot ends up at 0x1A8, a later Free releases only that one, and 0x1A0 stays allocated with a null target. With the new operation used in place of Store, the slot stays at 0x1A0, that handle targets A, and Free releases the only handle there is. Moving on to filter B keeps 0x1A0 again, whereas another Store would abandon one more handle.

I could make Store free whatever it finds before allocating, but Store is also a valid first call on a record, according to the header. In that case the eight bytes may be anything, and treating them as a handle would be wrong. Store therefore has to keep its present behaviour, and reuse has to be something the caller asks for. Setting GCHandle.Target on the existing handle does exactly that without a free and a new allocation. I keep one typed method per record, as the Store methods do, because a shared one taking a plain object would let a Canny object into a box filter slot and the mistake would only show up at a later cast.

The precondition is the same as for resolving: the slot must already hold a live handle. A zero slot throws InvalidOperationException in the conversion from IntPtr, which is better than quietly allocating. Passing null is fine and leaves the handle with a null target, as after Init. The handle keeps its weak kind, so the caller still has to keep the object alive. One difference from Store matters: if a record has been copied byte for byte, both copies share the handle, so both see the new object.

The header needs to mention the extra operation and its precondition, and the two Store comments should say that an earlier handle is not released. A test should initialise each record, note its eight-byte value, assign an object and then a second one, and check that the value never changes while resolving gives the latest object. It should hold strong references to both objects throughout, and also check that a zero slot throws.

@@ -3,7 +3,9 @@
  * as a 64-bit integer, in the first eight bytes of each record. Each engine type gets the same
  * helpers: Init puts a handle to null in the slot, Store puts a handle to a given object there,
  * Resolve and its Target twin turn the slot back into the object, and Free releases the handle and
- * zeroes the slot. A slot must be given a handle by Init or Store before it is resolved or freed.
+ * zeroes the slot. The box filter and Canny edge records also have Retarget, which points the
+ * handle already in the slot at another object. A slot must be given a handle by Init or Store
+ * before it is resolved, retargeted or freed.
  * Because the handles are weak, they don't keep their objects alive, so a resolve can yield null
  * once the object is collected. The GetCustom…Id helpers ignore their pointer and return a field
  * of this class.
@@ -187,12 +189,24 @@
 	}
 
 	/// <summary>
-	/// Writes over whatever the slot held before with the new handle's value.
+	/// Writes over whatever the slot held before with the new handle's value. An earlier handle is
+	/// not released; use RetargetBoxFilterHandle on a slot that already has one.
 	/// </summary>
 	internal unsafe static NativeRecord080* StoreBoxFilterHandle(NativeRecord080* c, SoBoxFilterProcessing t)
 	{
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
 		*(long*)c = (long)intPtr;
+		return c;
+	}
+
+	/// <summary>
+	/// Points the handle already in the slot at t. Nothing is allocated and the slot keeps its
+	/// value. A slot holding zero throws InvalidOperationException.
+	/// </summary>
+	internal unsafe static NativeRecord080* RetargetBoxFilterHandle(NativeRecord080* c, SoBoxFilterProcessing t)
+	{
+		GCHandle gch = (GCHandle)new IntPtr(*(long*)c);
+		gch.Target = t;
 		return c;
 	}
 
@@ -246,12 +260,24 @@
 	}
 
 	/// <summary>
-	/// Store after Init puts a second handle into the slot that points at t.
+	/// Store after Init puts a second handle into the slot that points at t. The first handle is
+	/// not released; use RetargetCannyEdgeHandle on a slot that already has one.
 	/// </summary>
 	internal unsafe static CannyEdgeHandle* StoreCannyEdgeHandle(CannyEdgeHandle* c, SoCannyEdgeProcessing t)
 	{
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
 		*(long*)c = (long)intPtr;
+		return c;
+	}
+
+	/// <summary>
+	/// Points the handle already in the slot at t. Nothing is allocated and the slot keeps its
+	/// value. A slot holding zero throws InvalidOperationException.
+	/// </summary>
+	internal unsafe static CannyEdgeHandle* RetargetCannyEdgeHandle(CannyEdgeHandle* c, SoCannyEdgeProcessing t)
+	{
+		GCHandle gch = (GCHandle)new IntPtr(*(long*)c);
+		gch.Target = t;
 		return c;
 	}
 
